$StartTime conditions are hard to use today. The value must be written down to the millisecond, as 'yyyy-MM-dd HH:mm:ss.fff'. A plain date or a time to the minute is rejected. Equality is exact to the tick, so "$StartTime == '...'" almost never matches a real event.

Please let a timestamp be written as a date alone, or with the time to the minute, the second or the millisecond. Every comparison should then work at the precision that was written, so "$StartTime == '2024-03-01'" means "any time that day". Printing the filter back should keep the value exactly as it was written. The invalid date/time error message should list the accepted layouts instead of only the full one.

Today a start-time condition is built by ParseStartTimeCondition from three parts: the variable, one numeric operator and a value from ParseDateTimeValue. That parser strips the quotes and calls DateTime.ParseExact with the single format "yyyy-MM-dd HH:mm:ss.fff". Anything else fails with "Invalid date/time (yyyy-MM-dd HH:mm:ss.fff): " followed by the raw token. StartTimeFilter keeps the operator and the DateTime. Its IsMatch compares the event's StartTime with that value using the plain DateTime operators.

The existing comment in IsMatch names the main weakness. DateTime comparison works on ticks, while the typed value carries only millisecond precision. Take an event that starts at 2024-03-01 10:00:00.0004, which is 4000 ticks past the millisecond. It does not satisfy "$StartTime == '2024-03-01 10:00:00.000'", and it does satisfy "!= '2024-03-01 10:00:00.000'". So == and != behave almost like constant false and true. The second weakness is the format itself. "$StartTime == '2024-03-01'" and "$StartTime > '2024-03-01 10:00'" both throw, and the message says '2024-03-01' is an invalid date/time.

I want the precision of the typed value to carry meaning. A date alone names a whole day. A time to the minute names a whole minute, and likewise for the second and the millisecond. Every comparison should then treat the event time at that same precision. The simplest rule that does this is truncation. Before comparing, I cut the event's StartTime down to a whole number of units of the condition's precision, then compare it with the value using the usual six operators.

Truncation gives the interval semantics I want without special cases. Call the value v and the unit length u. "trunc(t) == v" holds exactly when v <= t < v + u. "trunc(t) > v" holds exactly when t >= v + u, meaning the whole named span has passed. "trunc(t) < v" holds when t < v. The <= and >= operators follow from these. The value itself needs no truncation, because ParseExact with a layout that stops at a given field already returns a time on the boundary of that unit.

Truncation is just ticks minus ticks modulo the unit length. I keep the unit lengths in a small table of TimeSpan.TicksPerDay, TicksPerMinute, TicksPerSecond and TicksPerMillisecond. Day precision lands on midnight because DateTime ticks count from midnight of the first day. I build the result with new DateTime(ticks). Dropping the Kind does not affect the result, because DateTime comparisons look at ticks only.

To represent the precision I add a private enum next to NumericOperator, with Day, Minute, Second and Millisecond. Each member's value is its index into two parallel static arrays. One array holds the layouts "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm:ss.fff". The other holds the unit lengths in ticks. StartTimeFilter stores the precision next to the operator and the value. Its ToString formats the value with the layout of that precision, so the printed text matches what was written.

For choosing the layout, there is an alternative: DateTime.ParseExact has an overload that takes an array of formats. That overload does not report which format matched, and I need that to know the precision. Trying each format in turn with try/catch would be clumsy. Each of the four layouts has a fixed length of 10, 16, 19 or 23 characters, so the length of the text without its quotes picks exactly one layout. ParseExact then checks the text against that layout. If no layout has the right length, I throw a FormatException inside the existing try block, so the caller gets the same kind of error as for a malformed value.

The error message has to change because the one-format message is no longer true. It becomes "Invalid date/time (yyyy-MM-dd[ HH:mm[:ss[.fff]]]): " followed by the token as written. The prefix and the raw token at the end keep their shape; only the listed format differs. A caller that matches the full old text will notice this, so the task names it. The quote stripping stays inside the try block, so a strangely short token is still reported as an invalid date/time and not as an out-of-range error.

ParseDateTimeValue gains an out parameter for the precision. It is private and only ParseStartTimeCondition calls it, so the change stays inside this class. ParseStartTimeCondition declares the precision, passes it through and hands it to the new three-argument StartTimeFilter constructor. Its summary still describes the shape correctly: variable, operator, then a quoted timestamp.

Existing filters keep working. A value written with milliseconds still parses with the same layout and culture, prints back identically, and compares at millisecond precision. In the program, a start-time condition with the value '2024-03-01 10:00:00.000' prints back as "$StartTime == '2024-03-01 10:00:00.000'", and an event starting exactly at that instant is allowed. Both still hold. The generic round trip of parsing a text and printing it back also holds for the new layouts, because ToString uses the layout that was parsed.

There is one deliberate difference for millisecond values. A sub-millisecond remainder in the event time no longer counts. The event at 10:00:00.0004 now equals '2024-03-01 10:00:00.000' and is no longer greater than it. That is exactly what the task asks for: the comparison happens at the written precision, and the old tick-exact behaviour is what made == unusable.

Two examples show the difference. Take "$StartTime == '2024-03-01'" and an event at 2024-03-01 10:00:00.000. Today this throws while the filter is built. With the new rule it parses at day precision, the event truncates to 2024-03-01 00:00:00, and the result is Allow. With "$StartTime > '2024-03-01'" the same event gives Passthrough, because the truncated time equals the value. "$StartTime < '2024-03-02'" gives Allow. With "$StartTime >= '2024-03-01 10:00'", an event at 10:00:59.999 truncates to 10:00 and is allowed, and so is one at 10:01.

Edge cases: a year before 1000 must be written with leading zeros, because "yyyy" needs four digits. That was also true before. A date-only value with a trailing space has length 11, matches no layout and is reported as invalid. Text of the right length with wrong separators, such as '2024/03/01', is rejected by ParseExact. The comment in IsMatch about tick-exact equality becomes false and is replaced by one that explains the span semantics. The comment on the ToString value line now points to the layout of the stored precision.

A test should pin down several things. Each of the four layouts parses and prints back unchanged. == at day, minute and second precision accepts times anywhere inside the span and rejects times just outside it. > and <= split exactly at the end of the span. A millisecond value equals an event a fraction of a millisecond later. A value of the wrong length, such as '2024-03-01 10', fails with the new message and the raw token.

@@ -371,6 +371,42 @@
         }
 
         /// <summary>
+        /// How much of a timestamp a $StartTime condition spells out. The value of each member is
+        /// its index into DateTimeFormats and DateTimeUnitTicks.
+        /// </summary>
+        private enum DateTimePrecision
+        {
+            Day = 0,
+            Minute = 1,
+            Second = 2,
+            Millisecond = 3
+        }
+
+        /// <summary>
+        /// The layouts a $StartTime value may take, from the coarsest to the finest. Each layout has
+        /// a fixed length, so the length of the text alone picks the layout to parse with.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// The length in ticks of one unit of each precision; event times are cut down to a whole
+        /// number of these units before they are compared.
+        /// </summary>
+        private static readonly long[] DateTimeUnitTicks = new long[]
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMillisecond
+        };
+
+        /// <summary>
         /// Reads one comparison token and steps past it; tokens for the string operators, such as
         /// contains, are not accepted here.
         /// </summary>
@@ -685,10 +721,11 @@
         }
 
         /// <summary>
-        /// Accepts only a single-quoted timestamp in exactly the format shown in the error message,
-        /// with all three millisecond digits, so a value without its ".fff" part fails.
-        /// </summary>
-        private static DateTime ParseDateTimeValue(FilterTokenizer tokenizer)
+        /// Accepts only a single-quoted timestamp in one of the layouts of DateTimeFormats: a date
+        /// alone, or a date with the time to the minute, the second or the millisecond. The layout
+        /// used is returned as the precision of the condition.
+        /// </summary>
+        private static DateTime ParseDateTimeValue(FilterTokenizer tokenizer, out DateTimePrecision precision)
         {
             if (tokenizer.CurrentTokenType != FilterTokenType.QuotedString)
                 throw new Exception("Unexpected token: " + tokenizer.CurrentToken);
@@ -696,14 +733,32 @@
             DateTime dt;
             try
             {
-                // The surrounding quotes are stripped before parsing, which is culture invariant.
-                dt = DateTime.ParseExact(tokenizer.CurrentToken.Substring(1, tokenizer.CurrentToken.Length - 2), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                // The surrounding quotes are stripped, and the layout whose length matches the
+                // remaining text is chosen.
+                string text = tokenizer.CurrentToken.Substring(1, tokenizer.CurrentToken.Length - 2);
+                int index = -1;
+                for (int i = 0; i < DateTimeFormats.Length; i++)
+                {
+                    if (DateTimeFormats[i].Length == text.Length)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                // A text whose length fits no layout is reported the same way as a malformed one.
+                if (index < 0)
+                    throw new FormatException();
+
+                // Parsing is culture invariant.
+                dt = DateTime.ParseExact(text, DateTimeFormats[index], CultureInfo.InvariantCulture);
+                precision = (DateTimePrecision)index;
             }
             catch
             {
                 // A FormatException from ParseExact is replaced by a message that shows the
-                // expected format together with the token as written.
-                throw new Exception("Invalid date/time (yyyy-MM-dd HH:mm:ss.fff): " + tokenizer.CurrentToken);
+                // accepted layouts together with the token as written.
+                throw new Exception("Invalid date/time (yyyy-MM-dd[ HH:mm[:ss[.fff]]]): " + tokenizer.CurrentToken);
             }
 
             tokenizer.MoveNext();
@@ -711,29 +766,45 @@
         }
 
         /// <summary>
-        /// Compares the event's StartTime with a fixed instant, using the six comparison operators.
+        /// Compares the event's StartTime with a fixed instant, using the six comparison operators,
+        /// at the precision the instant was written with: the event time is first cut down to a
+        /// whole day, minute, second or millisecond, so '2024-03-01' stands for that whole day.
         /// </summary>
         private class StartTimeFilter : IFilter
         {
             NumericOperator op;
             DateTime value;
-            public StartTimeFilter(NumericOperator op, DateTime value)
+            DateTimePrecision precision;
+            public StartTimeFilter(NumericOperator op, DateTime value, DateTimePrecision precision)
             {
                 this.op = op;
                 this.value = value;
+                this.precision = precision;
+            }
+            /// <summary>
+            /// Drops the part of the time finer than the precision, so 10:07:42.5 becomes 10:07:00
+            /// at minute precision; day precision lands on midnight, since ticks count from
+            /// midnight of the first day.
+            /// </summary>
+            private DateTime Truncate(DateTime time)
+            {
+                long unit = DateTimeUnitTicks[(int)precision];
+                return new DateTime(time.Ticks - time.Ticks % unit);
             }
             public FilterMatch IsMatch(ProfilerData data)
             {
+                DateTime startTime = Truncate(((CombinedSqlProfilingEvent)data).StartTime);
                 switch (op)
                 {
-                    // DateTime comparison uses ticks only, so Equal needs the event time to match
-                    // to the tick, while the value typed in carries only millisecond precision.
-                    case NumericOperator.Equal: return (((CombinedSqlProfilingEvent)data).StartTime == value) ? FilterMatch.Allow : FilterMatch.Passthrough;
-                    case NumericOperator.GreaterThan: return (((CombinedSqlProfilingEvent)data).StartTime > value) ? FilterMatch.Allow : FilterMatch.Passthrough;
-                    case NumericOperator.GreaterThanEqual: return (((CombinedSqlProfilingEvent)data).StartTime >= value) ? FilterMatch.Allow : FilterMatch.Passthrough;
-                    case NumericOperator.LessThan: return (((CombinedSqlProfilingEvent)data).StartTime < value) ? FilterMatch.Allow : FilterMatch.Passthrough;
-                    case NumericOperator.LessThanEqual: return (((CombinedSqlProfilingEvent)data).StartTime <= value) ? FilterMatch.Allow : FilterMatch.Passthrough;
-                    case NumericOperator.NotEqual: return (((CombinedSqlProfilingEvent)data).StartTime != value) ? FilterMatch.Allow : FilterMatch.Passthrough;
+                    // The value always lies on a unit boundary, so Equal holds for every event time
+                    // inside the span the value names, and GreaterThan only once that whole span
+                    // has passed.
+                    case NumericOperator.Equal: return (startTime == value) ? FilterMatch.Allow : FilterMatch.Passthrough;
+                    case NumericOperator.GreaterThan: return (startTime > value) ? FilterMatch.Allow : FilterMatch.Passthrough;
+                    case NumericOperator.GreaterThanEqual: return (startTime >= value) ? FilterMatch.Allow : FilterMatch.Passthrough;
+                    case NumericOperator.LessThan: return (startTime < value) ? FilterMatch.Allow : FilterMatch.Passthrough;
+                    case NumericOperator.LessThanEqual: return (startTime <= value) ? FilterMatch.Allow : FilterMatch.Passthrough;
+                    case NumericOperator.NotEqual: return (startTime != value) ? FilterMatch.Allow : FilterMatch.Passthrough;
                     default: return FilterMatch.Passthrough;
                 }
             }
@@ -754,9 +825,10 @@
                 }
 
                 sb.Append('\'');
-                // Uses the same format and invariant culture as ParseDateTimeValue, so the printed
-                // condition parses back to the same instant.
-                sb.Append(value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                // Uses the layout of the stored precision and the invariant culture, as
+                // ParseDateTimeValue does, so the printed condition parses back to the same
+                // instant and precision.
+                sb.Append(value.ToString(DateTimeFormats[(int)precision], CultureInfo.InvariantCulture));
                 sb.Append('\'');
 
                 return sb.ToString();
@@ -776,9 +848,10 @@
                 throw new Exception("Unexpected end of input.");
 
             NumericOperator op = ParseNumericOperator(tokenizer);
-            DateTime value = ParseDateTimeValue(tokenizer);
-
-            return new StartTimeFilter(op, value);
+            DateTimePrecision precision;
+            DateTime value = ParseDateTimeValue(tokenizer, out precision);
+
+            return new StartTimeFilter(op, value, precision);
         }
 
         /// <summary>
